The setup wizard only checks that a school name and a course name are filled in. Everything else, including postcode, phone number, e-mail, website and course time, goes into the database unchecked. A typo such as a three-digit postcode, an e-mail address without "@" or a course time like "19:30 - 18:00" is stored silently and only turns up later in letters or schedules. Optional fields should stay optional. When one is filled in, though, it should look plausible before the user can move on. The warning should name the problem and put the cursor in that field.

Right now ValidierenSchritt does two things. On step 1 it rejects an empty TxtSchulname. On step 3 it rejects an empty TxtKursname and then saves. Step 2 has only the comment "// Optional" and a break, and step 4 checks nothing. SchulprofilSpeichern then passes TxtPlz, TxtTelefon, TxtEmail, TxtWebsite and the other fields to DatenbankService.SchulprofilSpeichern after a Trim and nothing else. KursSpeichern does the same with TxtKurszeit. So whatever the user types is stored as the school profile and the first course, and the wizard even tells them on step 4 that the school "wurde eingerichtet". The gap is in the wizard, because it is the only place that sees this input before it is stored.

What I want is a format check for the optional fields. An empty field always passes. A filled field must match a loose but meaningful pattern. If the first field fails, the wizard shows a warning in the same style as the existing required-field messages (MessageBox with OK and the Warning icon), focuses the field, selects its text and stays on the current step. This fits into ValidierenSchritt, which already decides whether Next may advance, so no new flow is needed.

The first problem is knowing which step a field sits on. The code never says. The step titles are "Schulinformationen", "Kontaktdaten" and "Ersten Kurs anlegen", so phone, e-mail and website are probably on step 2 and TxtKurszeit is on step 3. Street, postcode and town could be on step 1 or step 2. If I hard-code "PLZ belongs to case 2" and the field actually sits on PnlSchritt1, the check runs while that field's panel is collapsed. Focus then goes to an invisible control, and the user sees a warning about a field they cannot reach. So I won't tie the rules to step numbers. A small helper, SchrittVon, asks each of PnlSchritt1 to PnlSchritt4 whether it IsAncestorOf the field and returns that step's number, or 0 if no panel contains the field. A collapsed panel keeps its children in the visual tree, so the lookup works whatever the current visibility is. Moving a field between steps in the XAML later then needs no change here.

The rules live in FelderPruefen as one small table of field, predicate and message. It walks the table, skips every entry whose field is not on _schritt, skips empty values (after Trim, matching how the values are stored), and stops at the first failure. A table keeps all five rules in one place next to their messages. I considered a separate if block per field inside each switch case, as the required-field checks are written. That would repeat the MessageBox, Focus and return three lines five times, and it would force me to guess the panel again. The table assumes the five fields are TextBoxes. They are almost certainly TextBoxes, since the code reads .Text from them everywhere, and SelectAll relies on that too.

Where the call goes matters for the order of messages. On step 1 and step 3 the required-field check comes first, so an empty Schulname or Kursname is still reported before any format problem. The format check runs right after it. On step 3 it must come before _speicherFehler is reset and anything is saved. Otherwise an invalid course time would already be in the database when the warning appears, which is exactly what this change is meant to prevent. On step 2 the "// Optional" comment becomes a comment saying nothing is required but filled fields must be plausible, followed by the call. Step 4 stays as it is, since there is nothing left to check.

The rules themselves are deliberately tolerant, because this is a first-run dialog and I do not want to reject real data. The postcode must be 4 or 5 ASCII digits, which covers German five-digit codes and the four-digit codes of neighbouring countries. I use [0-9] rather than \d because \d in .NET also matches other Unicode digits. The phone number may contain digits, spaces, a leading "+", "/", "-" and parentheses, and it needs at least 5 digits. That accepts "+49 (0) 30 / 123 45-6" and rejects "abc" or "12". The e-mail check wants one "@", no whitespace, and a dot in the domain part followed by at least one character. I am not attempting RFC-complete validation, just catching obvious typos.

For the website, users commonly type an address without a scheme. So I prefix "https://" only for the check, when the input has no "://". Then I require Uri.TryCreate to succeed as an absolute URI with an http or https scheme, and a host containing a dot that neither starts nor ends with one. Whitespace anywhere is rejected up front. The stored value stays exactly what the user typed, trimmed as before. I am not normalising the website into a full URL, because other parts of the program probably read this profile field and may expect it as entered.

The course time is the most delicate rule, because the program's expected format is unknown to me. I accept one clock time or a range: hours of one or two digits, a ":" or "." separator, two-digit minutes, an optional hyphen or en dash with optional spaces around it, a second time of the same form, and an optional trailing "Uhr" (ignoring case). Hours must be at most 23 and minutes at most 59. In a range, the end must be strictly after the start. MinutenAusUhrzeit turns the groups into minutes since midnight and returns -1 when out of range, so an invalid end time also fails the "bis > von" comparison. The regex is a static readonly field so it is built once.

Two examples make the difference concrete. Suppose the user enters "1234" as PLZ and "info@schule" as e-mail on the contact step. Today Next on step 2 hits "// Optional", returns true and moves on, and both values are stored when step 3 is left. With the new lines, FelderPruefen finds TxtPlz on that panel, and "1234" matches ^[0-9]{4,5}$, so it passes. TxtEmail "info@schule" has no dot after the "@", so the wizard shows "Bitte geben Sie eine gültige E-Mail-Adresse ein.", focuses the e-mail box and stays on the step.

The second example is on step 3, with Kursname "Kids" and Kurszeit "19:30 - 18:00". Today this is saved as it stands and step 4 appears. With the change, the Kursname check passes, then KurszeitGueltig computes von = 1170 and bis = 1080 and returns false. The time warning appears, and neither SchulprofilSpeichern nor KursSpeichern runs. "18.30 - 19.45 Uhr" gives von = 1110 and bis = 1185 and passes, and so does plain "18:00". "18 Uhr" is rejected, since it has no minutes. I accept that as the price of a predictable schedule.

Some edge cases. Going Back still checks nothing, as the class comment says, so a user can leave a broken field behind with Back. They cannot pass it again with Next, and step 3 is only reachable through Next, so nothing unchecked reaches the save. A field that sits in none of the panels gets step 0 and is never checked, which is a safe default. Whitespace-only input counts as empty, because the check trims first, exactly as the save does. TxtSteuernummer, TxtInhaber, TxtStrasse, TxtOrt and TxtKurstrainer get no format rule. Tax numbers vary too much between regions, and the others are free text.

Other things need updating as well. The class header says Next "checks the current step before advancing". That is still true, but it should say what the check now covers. The summary on ValidierenSchritt lists when it fails and would become false, so it gains the format case. I need "using System.Text.RegularExpressions" for Regex. Count and Any come from the existing System.Linq import. Nothing outside the class changes: the constructor is unchanged, App still creates the wizard the same way, and DialogResult is still true only after Next on step 4.

A test should cover the predicates directly with boundary values. For the postcode: "123", "1234", "12345", "123456" and "12a45". For the phone number: "1234" against "12345", and a leading "+" against one in the middle. For the course time: "23:59", "24:00", "18:60", "18:00-18:00" and "18:00 – 19:00 Uhr". It should also cover the flow: on step 3, an invalid course time must leave no course row behind. And a field on a step other than the current one must not block Next.

@@ -1,12 +1,14 @@
 /*
  * Drives a four-step setup dialog that shows one of four stacked panels at a time, chosen by
- * _schritt. Next checks the current step before advancing. Leaving step 3 writes the school
+ * _schritt. Next checks the current step before advancing: required fields must be filled, and
+ * filled optional fields must have a plausible format. Leaving step 3 writes the school
  * profile and the first course to the database and fills the summary text, so step 4 only
  * confirms. Back never checks or saves anything. On step 4, Next sets DialogResult to true and
  * closes the window, so the caller can tell finishing apart from closing the window.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Fails when a required field on step 1 or step 3 is empty or whitespace, or when saving on
+    /// Fails when a required field on step 1 or step 3 is empty or whitespace, when a filled
+    /// field on the current step has an implausible format (see FelderPruefen), or when saving on
     /// step 3 fails. Step 3 also
     /// saves, so every pass from step 3 to step 4, including after going back, saves again.
     /// </summary>
@@ -60,9 +63,11 @@
                     TxtSchulname.Focus();
                     return false;
                 }
+                if (!FelderPruefen()) return false;
                 break;
             case 2:
-                // Optional
+                // Nothing is required here, but filled fields must have a plausible format.
+                if (!FelderPruefen()) return false;
                 break;
             case 3:
                 if (string.IsNullOrWhiteSpace(TxtKursname.Text)) {
@@ -70,6 +75,9 @@
                     TxtKursname.Focus();
                     return false;
                 }
+                // Formats are checked before anything is saved, so an invalid value never reaches
+                // the database.
+                if (!FelderPruefen()) return false;
                 // Saving happens here rather than on finishing, so the data is already stored when
                 // step 4 appears. If either save fails, the error is shown and the wizard stays on
                 // step 3.
@@ -87,6 +95,95 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks the format of the optional fields that sit on the current step's panel. Empty fields
+    /// pass, since none of them is required. Which step a field belongs to is read from the panel
+    /// that contains it, so the rules do not depend on how the XAML spreads the fields over the
+    /// steps. On the first failing field a warning is shown, the field gets the focus and the
+    /// result is false.
+    /// </summary>
+    private bool FelderPruefen() {
+        var regeln = new (TextBox Feld, Func<string, bool> Gueltig, string Meldung)[] {
+            (TxtPlz, PlzGueltig, "Die Postleitzahl muss aus 4 oder 5 Ziffern bestehen."),
+            (TxtTelefon, TelefonGueltig, "Die Telefonnummer darf nur Ziffern, Leerzeichen, \"+\", \"/\", \"-\" und Klammern enthalten und muss mindestens 5 Ziffern haben."),
+            (TxtEmail, EmailGueltig, "Bitte geben Sie eine gültige E-Mail-Adresse ein."),
+            (TxtWebsite, WebsiteGueltig, "Bitte geben Sie eine gültige Website-Adresse ein."),
+            (TxtKurszeit, KurszeitGueltig, "Bitte geben Sie die Kurszeit als Uhrzeit (z. B. 18:00) oder als Zeitraum (z. B. 18:00 - 19:30) ein.")
+        };
+
+        foreach (var (feld, gueltig, meldung) in regeln) {
+            if (SchrittVon(feld) != _schritt) continue;
+            var wert = feld.Text.Trim();
+            if (wert.Length == 0 || gueltig(wert)) continue;
+
+            MessageBox.Show(meldung, "Ungültige Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the step whose panel contains the given field, or 0 if no panel contains it.
+    /// </summary>
+    private int SchrittVon(DependencyObject feld) {
+        var panels = new[] { PnlSchritt1, PnlSchritt2, PnlSchritt3, PnlSchritt4 };
+        for (int i = 0; i < panels.Length; i++) {
+            if (panels[i].IsAncestorOf(feld)) return i + 1;
+        }
+        return 0;
+    }
+
+    private static bool PlzGueltig(string wert) => Regex.IsMatch(wert, @"^[0-9]{4,5}$");
+
+    private static bool TelefonGueltig(string wert) =>
+        Regex.IsMatch(wert, @"^\+?[0-9\s/()\-]+$") && wert.Count(c => c >= '0' && c <= '9') >= 5;
+
+    private static bool EmailGueltig(string wert) =>
+        Regex.IsMatch(wert, @"^[^@\s]+@[^@\s]+\.[^@\s.]+$");
+
+    /// <summary>
+    /// Accepts addresses with or without scheme; without one, "https://" is assumed for the check
+    /// only. The stored value stays as entered.
+    /// </summary>
+    private static bool WebsiteGueltig(string wert) {
+        if (wert.Any(char.IsWhiteSpace)) return false;
+        var mitSchema = wert.Contains("://") ? wert : "https://" + wert;
+        return Uri.TryCreate(mitSchema, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Contains('.')
+            && !uri.Host.StartsWith('.')
+            && !uri.Host.EndsWith('.');
+    }
+
+    // One clock time or a range, "18:00", "18.30 - 19.45" or "18:00–19:30 Uhr".
+    private static readonly Regex KurszeitMuster = new(
+        @"^(?<vh>[0-9]{1,2})[:.](?<vm>[0-9]{2})(\s*[-–]\s*(?<bh>[0-9]{1,2})[:.](?<bm>[0-9]{2}))?(\s*Uhr)?$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Hours must be at most 23 and minutes at most 59; in a range the end must lie after the start.
+    /// </summary>
+    private static bool KurszeitGueltig(string wert) {
+        var m = KurszeitMuster.Match(wert);
+        if (!m.Success) return false;
+        int von = MinutenAusUhrzeit(m.Groups["vh"].Value, m.Groups["vm"].Value);
+        if (von < 0) return false;
+        if (!m.Groups["bh"].Success) return true;
+        int bis = MinutenAusUhrzeit(m.Groups["bh"].Value, m.Groups["bm"].Value);
+        return bis > von;
+    }
+
+    /// <summary>
+    /// Minutes since midnight, or -1 if hours or minutes are out of range.
+    /// </summary>
+    private static int MinutenAusUhrzeit(string stunden, string minuten) {
+        int h = int.Parse(stunden);
+        int min = int.Parse(minuten);
+        return h <= 23 && min <= 59 ? h * 60 + min : -1;
     }
 
     private void SchulprofilSpeichern() {
